When a test in this suite fails inside the shared base class, the failure output says little about why. Exceptions that the game code threw into the engine come out as a bare "collection was not empty" verdict, with no readable list and no clear stack traces. A renamed Manager static ends up as a NullReferenceException inside reflection. A wagon scene that never produced its Manager, or pointer input sent before any camera exists, surfaces later as an unrelated crash. Each of these failures should say plainly what went wrong, so a red test can be read without a debugger.

Every test derives from GameTest, so its helpers set the tone of every failure report. Today Dispose gathers Host.exceptions into an array, resets the host, deletes the save folder and then calls Assert.Empty( thrown ). The check is correct, but the report is weak. It is a generic emptiness verdict that prints at most a short rendering of the collection. These exceptions were swallowed by the engine and logged, so a developer needs the stack trace and any inner exception of each one. I want the same condition, with a report that numbers each exception and prints its full ToString, which carries the type, message, inner exceptions and trace. If a test leaves two exceptions behind, the current assertion fails with a terse collection summary. The new one fails with "2 exception(s) thrown into the engine during the test:" followed by entries #1 and #2, each shown in full. With zero exceptions both pass, and nothing changes.

I am keeping the order in Dispose as it is: snapshot, reset, delete the folder, then assert. Cleanup must still happen before the test is failed. The condition becomes Assert.True( thrown.Length == 0, ... ), which holds exactly when the array is empty, so no check gets looser. Building the message takes a StringBuilder, so System.Text joins the imports. I put the formatting in a small private static method beside Dispose rather than inline, because that keeps Dispose readable as a list of four steps. Building the string even when the array is empty costs almost nothing, since it is one header line.

FreshProcess resets three private statics of Manager by reflection. It looks each one up by name with GetField and calls SetValue on the result. If first_time, diff_time or instance is ever renamed, GetField returns null. The test then dies with a NullReferenceException whose message names none of them, so the reader must count lines to find out which field went missing. I plan to route all three through one private helper. The helper looks up the field with the same binding flags and throws MissingFieldException( "Manager", name ) when the field is absent, so the message names Manager and the field. For fields that exist, the values set stay true, 0 and null, in the same order, and Manager.restart = false stays at the end. WorkTests and StartTests call FreshProcess directly and see no difference while the fields exist.

StartWagon loads the scene, runs it for the given time and returns Manager.GetSceneManager(). If the scene has no Manager at that moment, the caller gets null. StartTests, for instance, passes the result straight to ScreenTouchable, which reads m.tm, so the null turns into an exception far from its cause. I want StartWagon to assert a non-null Manager, with a message that names WagonScene.Name and the seconds it ran. For a call such as StartWagon( 0.05f ) that finds no Manager, the message reads "no Manager in scene <name> after 0.05 s" instead of a later null dereference in another helper. No caller relies on getting null, since JobsTests discards the result and the others use it, and the summary comment gets a sentence saying the helper fails when the scene has no Manager.

Pointer feeds Camera.main.WorldToScreenPoint into Input.SetMouse. Tap, Drag and ScreenTouchable all go through it. If a test presses before any scene has set up a camera, the failure is again a bare null dereference. It is easy to do, because IdleManager builds a Manager without a scene, and ActorTests combines IdleManager with Pointer. I take Camera.main once into a local. When it is null, I throw an InvalidOperationException that says a scene must be loaded first and includes the world point that was being pressed. Where a camera exists, the screen point and the frame step are exactly what they are now.

I considered adding a message parameter to each helper so callers could describe their intent, but that would push work onto every test file. It also would not help with these base-class failures, whose cause is always the same few preconditions. Another option is xUnit's output helper, but that would need constructor injection into every derived test class. Plain exception and assertion messages are the least invasive way to get readable reports.

For edge cases, an empty thrown array still passes. A single exception whose StackTrace is null, because it was logged but never thrown, still prints through ToString without a problem. Nested inner exceptions appear in the report because ToString includes them. The MissingFieldException constructor that takes a class name and a member name exists in the base library, so no new dependency comes in apart from the System.Text import.

Some things stay as they are. No helper's signature changes, and Run, Hire, Tap, Drag, ScreenTouchable and IdleManager keep their bodies. The save folder is still removed before any verdict, and the parallelization attribute stays put.

A test worth writing on top of this would leave a deliberate exception in Host.exceptions. It would call Dispose on a derived instance inside Assert.Throws and check that the failure message contains the exception's own message and the "#1" marker. A second test could call StartWagon on a scene without a Manager, but that needs extra scene registration in the engine stand-in, so it can wait.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -26,13 +27,29 @@
 		WagonScene.Register();
 	}
 
-	/// <summary>A test fails on any exception the game code threw into the engine (which logs it and goes on).</summary>
+	/// <summary>
+	/// A test fails on any exception the game code threw into the engine (which logs it and goes on); the failure
+	/// lists each of them in full, in the order they were thrown.
+	/// </summary>
 	public void Dispose()
 	{
 		Exception[] thrown = Host.exceptions.ToArray();
 		Host.Reset();
 		if( Directory.Exists( dir ) ) Directory.Delete( dir, true );
-		Assert.Empty( thrown );
+		Assert.True( thrown.Length == 0, Report( thrown ) );
+	}
+
+	/// <summary>Spells out the exceptions the engine swallowed, one numbered entry each with its stack trace.</summary>
+	static string Report( Exception[] thrown )
+	{
+		StringBuilder text = new StringBuilder();
+		text.Append( thrown.Length ).Append( " exception(s) thrown into the engine during the test:" );
+		for( int i = 0; i < thrown.Length; ++i )
+		{
+			text.AppendLine().AppendLine();
+			text.Append( '#' ).Append( i + 1 ).Append( ' ' ).Append( thrown[ i ] );
+		}
+		return text.ToString();
 	}
 
 	protected static void Run( float seconds, float dt = 0.05f )
@@ -45,23 +62,31 @@
 	/// </summary>
 	protected static void FreshProcess()
 	{
-		Type t = typeof( Manager );
-		BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Static;
-		t.GetField( "first_time", flags ).SetValue( null, true );
-		t.GetField( "diff_time", flags ).SetValue( null, 0 );
-		t.GetField( "instance", flags ).SetValue( null, null );
+		SetStatic( "first_time", true );
+		SetStatic( "diff_time", 0 );
+		SetStatic( "instance", null );
 		Manager.restart = false;
+	}
+
+	/// <summary>Sets one of Manager's private statics, naming it when Manager no longer has it.</summary>
+	static void SetStatic( string name, object value )
+	{
+		FieldInfo field = typeof( Manager ).GetField( name, BindingFlags.NonPublic | BindingFlags.Static );
+		if( field == null ) throw new MissingFieldException( "Manager", name );
+		field.SetValue( null, value );
 	}
 
 	/// <summary>
 	/// Loads the wagon scene as the player does and runs it for the given time (the default 6 s sees the wagon's
-	/// first appearance through); returns its Manager.
+	/// first appearance through); returns its Manager, and fails the test with the scene's name when there is none.
 	/// </summary>
 	protected static Manager StartWagon( float seconds = 6f )
 	{
 		Host.LoadScene( WagonScene.Name );
 		Run( seconds );
-		return Manager.GetSceneManager();
+		Manager m = Manager.GetSceneManager();
+		Assert.True( m != null, "no Manager in scene " + WagonScene.Name + " after " + seconds + " s" );
+		return m;
 	}
 
 	/// <summary>Registers the area's store and puts worker id on its roster.</summary>
@@ -76,7 +101,9 @@
 	/// <summary>Sets the pointer on a world point, pressed or not, and steps a frame.</summary>
 	protected static void Pointer( Vector3 world, bool down )
 	{
-		Input.SetMouse( Camera.main.WorldToScreenPoint( world ), down );
+		Camera camera = Camera.main;
+		if( camera == null ) throw new InvalidOperationException( "Pointer needs a main camera: load a scene before pressing at " + world );
+		Input.SetMouse( camera.WorldToScreenPoint( world ), down );
 		Host.Step( 0.05f );
 	}
 
